Text on the parameters tab can be read but not taken anywhere. Someone who wants a parameter name, a bit option or a see-also path in a ticket or a script has to retype it, which is slow and easy to get wrong.

Right-clicking a tree node's header, a bit option or a path button should offer one Korean-labelled copy entry that puts that item's text on the clipboard. It must also work for bit options the user cannot edit. Nothing should open when there is no text, and a failed clipboard write must not bring the application down.

The controls built here only display their text. The option box takes its Content from the item's Text, the path button holds a plain TextBlock bound to the item itself, and the node header is a horizontal StackPanel whose pill carries another plain TextBlock. None of these lets a user select characters, and the lines I am working on attach no menu to any of them. The text is on screen, but the only way to reuse it is to type it again.

I want one small routine that gives any control a context menu with a single copy entry, and I want each of the three builders to call it. The alternative that comes to mind first is to swap the TextBlocks for selectable ones. That suits the path button badly, because dragging to select text competes with pressing the button. It also does nothing for the option box, whose text is a Content value and not a TextBlock made here. A context menu leaves the left click alone in all three places.

The routine takes the owner control, the entry's label and a function that returns the text. A function is safer than a string, because the bindings have no value yet while the builder runs: the data context only arrives once the template content is placed. If I read the path TextBlock's text during the build, I would most likely capture an empty value and keep it. Reading at the moment of the request and again at the click gives whatever the bindings show then, including after an item changes.

The clipboard has the same timing problem. In Avalonia it is reached through the TopLevel that hosts a control, and a control that is still being built has no host. So the lookup belongs in the click handler, starting from the owner, which is attached by then because the user has just right-clicked it. If there is still no host or no clipboard, the copy does nothing.

The option box needs more thought. Its IsEnabled is bound to IsEditable, and Avalonia leaves disabled controls out of pointer hit testing. A menu placed on the box itself would therefore work for editable options and silently fail for read-only ones, although those still show text worth copying. I put the box inside a Border with a transparent background and attach the menu to the Border. The Border stays enabled, so a right click over a disabled box lands on it. For an enabled box the request starts at the box and bubbles up to the Border, so both cases end in the same menu.

Take an option whose Text is "Bit 3: Enabled" and whose IsEditable is false. Under the present lines the builder returns a bare disabled CheckBox, and a right click on it offers nothing. With the Border, the same right click opens a menu with "항목 복사", and choosing it puts "Bit 3: Enabled" on the clipboard. The box itself is still disabled, and its two-way IsChecked binding is untouched, so copying cannot alter the option.

That wrapper changes what the builder returns, from a CheckBox to a Border. The builder is private, and the option list calls it from a FuncDataTemplate lambda, which accepts any Control, so that call still compiles. A style selector that expects the CheckBox to be a direct child of its presenter would stop matching. I think that is unlikely, but the tab's styles still have to be checked for it. Code that looks the box up among visual descendants keeps finding it.

For the tree, the menu goes on the whole header panel, so a right click on any of its parts counts. A StackPanel without a background is not hit in the gaps between its children, and the click would then work or fail depending on a few pixels. A transparent background closes those gaps without painting anything. The copied text is the name alone, not the count, because the count is a summary and the name is what someone pastes elsewhere.

The path button is the simplest case. For a see-also item "Motor/Limits/MaxSpeed", the present lines show that string in the button and offer no way to take it. With the menu on the button, "경로 복사" copies exactly "Motor/Limits/MaxSpeed", since the function reads the Text of the same TextBlock that displays it. I attach the menu to the button and not to the inner TextBlock so that the padding around the text responds as well, and so that the menu key works when the button has focus.

Two failure cases need a decision. If the text is null or empty, a menu with one useless entry is only noise, so the Opening handler cancels and nothing appears. The clipboard write can also throw, for instance when another process holds the clipboard. The click handler is an async lambda on an event, so an exception escaping it would go unhandled and could end the application. I catch it around the write and leave the previous clipboard content to stand; the user can simply try again. I keep the catch that narrow so that it does not hide faults in the code that reads the text.

There is one limit I accept. The menu key raises its request on the focused element, and in a TreeView that is the item container, which sits above the header. The request bubbles upwards and never reaches the panel, so tree names can be copied with the pointer only. Fixing that would mean reaching out of the template to modify the container, which is a heavier step than this need justifies. Editable option boxes and path buttons take focus themselves, so the key works there.

A test should open the tab in a headless window and check that the option Border, the path button and the header panel each carry a context menu with one entry. The most valuable case is the option with IsEditable false, where a right click at the box's position has to open the menu. I would also pin down that clicking the entry puts the bound text on the clipboard, that it follows a text changed after the build, and that an empty text keeps the menu closed. The three labels are in Korean, in keeping with a Korean interface, and each names what it copies.

@@ -4,13 +4,17 @@
  * resource lookups that are observed by key, so these controls follow later changes to those
  * resources. The path button takes its command from the enclosing UserControl's data context and
  * passes its own data item as the parameter. The node header shows the icon and the count pill
- * only for nodes whose IsParameter is false.
+ * only for nodes whose IsParameter is false. Option boxes, path buttons and node headers each
+ * carry a context menu whose single entry copies their text to the clipboard.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -27,7 +31,7 @@
         return panel;
     }
 
-    private CheckBox BuildOptionCheckBox()
+    private Border BuildOptionCheckBox()
     {
         var checkBox = new CheckBox();
         checkBox.Bind(ContentControl.ContentProperty, new Binding("Text"));
@@ -35,7 +39,16 @@
         // back to the item's IsChecked.
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
         checkBox.Bind(IsEnabledProperty, new Binding("IsEditable"));
-        return checkBox;
+
+        // A disabled box gets no pointer input, so the menu sits on a host around it. The
+        // transparent background makes the host itself respond to a right click.
+        var host = new Border
+        {
+            Background = Brushes.Transparent,
+            Child = checkBox
+        };
+        AttachCopyMenu(host, "항목 복사", () => checkBox.Content?.ToString());
+        return host;
     }
 
     private WrapPanel BuildSmallGapPanel()
@@ -67,6 +80,8 @@
         button.Content = text;
         // Shows the item itself, converted to text.
         text.Bind(TextBlock.TextProperty, new Binding());
+        // The menu belongs to the button, not the text, so the padding responds as well.
+        AttachCopyMenu(button, "경로 복사", () => text.Text);
         return button;
     }
 
@@ -74,6 +89,8 @@
     {
         var panel = new StackPanel
         {
+            // Without a background the gaps between the children would ignore a right click.
+            Background = Brushes.Transparent,
             Orientation = Orientation.Horizontal,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -103,6 +120,43 @@
         countPill.Child = count;
         count.Bind(TextBlock.TextProperty, new Binding("CountText"));
 
+        // Only the name is copied; the count is a summary of the node, not part of its name.
+        AttachCopyMenu(panel, "이름 복사", () => name.Text);
         return panel;
     }
+
+    // Gives the control a context menu with a single copy entry. The text is read when the menu is
+    // requested and again on the click, because the bindings have no value yet during the build.
+    private static void AttachCopyMenu(Control owner, string header, Func<string?> getText)
+    {
+        var copy = new MenuItem { Header = header };
+        // The clipboard is reached through the window, and the control has none while it is being
+        // built, so the lookup waits for the click.
+        copy.Click += async (_, _) =>
+            await CopyTextAsync(TopLevel.GetTopLevel(owner)?.Clipboard, getText());
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        // With no text there is nothing to copy, so the menu stays closed.
+        menu.Opening += (_, e) => e.Cancel = string.IsNullOrEmpty(getText());
+        owner.ContextMenu = menu;
+    }
+
+    private static async Task CopyTextAsync(IClipboard? clipboard, string? text)
+    {
+        if (clipboard is null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another process can hold the clipboard. The caller is an event handler, so an
+            // exception leaving here would go unhandled; the user can simply copy again.
+        }
+    }
 }
